The filter tests check less than their comments claim. The "¸" alternatives in the Krimi rule are tried with the second name only. The "is" operator is never checked against a name that merely starts with an alternative. The bad "length·<·sok" rule, which should match nothing, is tried only at length 60. The placeholder test checks only a programme that matches. Each of these needs a case of its own.

LaterMatchingFilterWinsBadRuleMatchesNothingAndEditsApply builds three filter rows. Film is "info·contains·film", Krimi is "name·is·Krimi¸Tetthely" and Rossz is "length·<·sok". It then applies them to a "Tetthely" programme, to a "Híradó" programme of length 60, and to "Tetthely" again after Krimi's effect is changed to "1¬#¬". The comment says "¸" separates alternatives, yet only the second alternative is ever matched. If the split kept only the last value, or if "is" worked like "contains", every assertion would still pass. The same holds for the bad rule. "Matches no programme" is checked only at length 60, so a rule that fell back to comparing against 0 would never be caught.

I could write a separate test method for each point. I would rather put the new rows beside the ones they complete, in the same test. The filter table is set up there already, and the Krimi edit at the end then applies to both alternatives. In the first new case, Programme(4, "Krimi", "nyomozás") is a name that Film cannot catch, because "nyomozás" does not contain "film". Only the first alternative can rate it, so it must come out as 4. Its iconPath must stay "", because Programme starts it at "" and Krimi's effect carries "#" for the icon. In the second case, Programme(5, "Krimi sorozat", "nyomozás") must stay at 0, since "is" has to take the whole name. In the third case, a "Híradó" row with length set to 0 must also stay at 0. No number parsed from "sok" could make 0 smaller, and no other filter matches "Híradó"/"hírek".

After the edit to "1¬#¬", a fresh "Krimi" programme should read 1, just as the existing again row does for "Tetthely". Together these show that the edited effect applies through either alternative and is not tied to the one matched earlier.

The placeholder test has the same gap. Its row "name·contains·Híradó¬name·contains·<Kattints ide a szerkesztéshez>" is applied only to "Híradó", which the first condition matches. That would also pass if the placeholder condition were treated as always true and ORed in. A "Sport"/"foci" programme that the first condition misses has to stay at 0. That shows the leftover condition is really dropped, not matching everything.

Nothing outside the two tests changes. The new rows use ids 4 to 6, so they do not collide with rows 1 and 2, although rows made by NewRow are never added to the table anyway. The existing assertions keep their values. Tetthely still reads 4 with the film icon, Híradó at length 60 still reads 0, and the edited Tetthely still reads 1. All new comparisons use (byte) ratings and the plain iconPath string, the same forms the existing assertions use.

@@ -265,11 +265,32 @@
             // stays 0.
             Assert.Equal((byte)0, other["rating"]);
 
+            // The first alternative matches as well: "Krimi" is not caught by Film, so it gets
+            // Krimi's 4, and "#" leaves the empty icon it started with.
+            DataRow first = Programme(4, "Krimi", "nyomozás");
+            Filters.ApplyAllFiltersOnProgram(ref first);
+            Assert.Equal((byte)4, first["rating"]);
+            Assert.Equal("", first["iconPath"]);
+            // "is" needs the whole name: a name that only begins with an alternative is not
+            // matched, so the rating stays 0.
+            DataRow series = Programme(5, "Krimi sorozat", "nyomozás");
+            Filters.ApplyAllFiltersOnProgram(ref series);
+            Assert.Equal((byte)0, series["rating"]);
+            // Nor does the bad length rule match a programme of length 0, the shortest there is.
+            DataRow empty = Programme(6, "Híradó", "hírek");
+            empty["length"] = 0;
+            Filters.ApplyAllFiltersOnProgram(ref empty);
+            Assert.Equal((byte)0, empty["rating"]);
+
             // An edited effect applies on the next run: the same programme now gets 1.
             pf.Rows[1]["Effect"] = "1¬#¬";
             DataRow again = Programme(1, "Tetthely", "(film) krimi");
             Filters.ApplyAllFiltersOnProgram(ref again);
             Assert.Equal((byte)1, again["rating"]);
+            // Both alternatives take the edited effect.
+            DataRow againFirst = Programme(4, "Krimi", "nyomozás");
+            Filters.ApplyAllFiltersOnProgram(ref againFirst);
+            Assert.Equal((byte)1, againFirst["rating"]);
         }
 
         [Fact]
@@ -284,6 +305,11 @@
             DataRow r = Programme(3, "Híradó", "hírek");
             Filters.ApplyAllFiltersOnProgram(ref r);
             Assert.Equal((byte)3, r["rating"]);
+            // The left-out condition does not match everything on its own: a programme the first
+            // condition misses keeps rating 0.
+            DataRow sport = Programme(4, "Sport", "foci");
+            Filters.ApplyAllFiltersOnProgram(ref sport);
+            Assert.Equal((byte)0, sport["rating"]);
         }
     }
 }
